In a date field with more rows than fit on screen, rows stop matching their slots once the list reuses their views. A date just chosen disappears, or an old one returns, when its row scrolls away and back, although the slot is correct. The red error border reaches only rows on screen and can stay on the wrong ones. A picker result can land in another row's slot if its view has been reassigned. Each row must show its slot's value and the field's current error state, and a picker must only affect its own row.

The rows are EditText views that the list recycles, while the data lives in the InputTemplate, one slot per position. Several places treat the view, or the string the adapter was given, as if it were the row. That holds while every row stays on screen with its own view. It breaks once a view goes out of sight and is bound again, or is handed to another position.

The plainest case is the text. GetView begins with GetItem(position) and later assigns that string to the EditText. When a date is chosen, EtOnAfterTextChanged calls SetValue or ClearValue on the template and touches nothing else, so the adapter's item keeps the string it had when the adapter was filled. Slot and item disagree from the first pick onwards.

Take row 0, empty at the start, in a culture that writes day, month, year. The user picks 5 March 2024, the view shows 05/03/2024 and slot 0 holds that text. Row 0 then scrolls out and back. Under the present lines GetItem(0) still gives the empty string, so the row looks unfilled although the slot is not. If the item had started as 01/03/2024, that old date would return instead, and the picker would start from it, because ShowDatePicker parses the visible text.

I want GetView to read the slot itself, with ElementAtOrDefault(position) on the template's values and an empty string when there is none. In the example slot 0 gives 05/03/2024 on every bind. A padding row, say position 2 when only one value is stored, yields null from ElementAtOrDefault and so becomes empty text, which is what its padded item gives today. System.Linq already supplies the method.

The alternative is to keep the adapter's items in step by replacing the string on each change. ArrayAdapter has no in-place setter; it would take a remove and an insert, each of which notifies the list by default, in the middle of a text callback and just before focus moves. It would also keep two copies of the same fact. With the slot as the only source, the items merely determine how many rows there are, and the class summary has to say so.

The error border has the same weakness. SetError walks ListView.ChildCount, so only rows laid out at that moment get a background. With twelve rows and five on screen, SetError(true) reddens those five, and a row that scrolls in on a view outside that walk has no border. The reverse is worse: after SetError(false), a view that was out of the list at the time can come back still red.

So the adapter should remember the last state it was given, and GetView should apply it on every bind. I make that state nullable on purpose. Until SetError has run, GetView leaves the background from the layout alone, so a field that was never validated looks exactly as it does now. The loop over laid-out children stays, because they should change at once without a full rebind, and both paths share one small method so that they pick the same two drawables.

SetError is reached from the base row through a cast to DatePickerRow, and I cannot assume that this only happens after InitList. Today it needs the ListView but not the adapter, so I store the state only when the adapter exists. An early call then behaves as it does now: it updates whatever children there are and the visibility of the error text's parent.

The third place is the picker. ShowDatePicker captures the EditText, and OnDateSet writes the text into it when the date arrives; AfterTextChanged then reads Tag at that moment. If the view went from position 1 to position 6 while the dialog was open, the date meant for slot 1 would be stored in slot 6. The clear button is half right: it clears posEt, captured at click time, but then empties the view's text, which clears whatever slot the Tag names by then. For the same move, slots 1 and 6 would both be lost.

The cure is to fix the slot when the picker opens and compare before writing. If the view still has a parent and its Tag equals that slot, setting the text is enough, since AfterTextChanged stores or clears as before. Otherwise the value goes straight to the slot and NotifyDataSetChanged makes the list bind again, which now shows the right text because binding reads the slot. The parent check covers a view that has left the list with its old Tag while another view shows that position.

OnDateSet is public, so I keep its existing parameters and give it an optional slot at the end; a source call with four arguments still compiles and uses the current Tag. When the view no longer stands for the slot, I also skip the move down. A focus search from a view that now shows position 6 would reach a neighbour of 6 and open a picker nobody asked for. In the ordinary case focus moves exactly as it does today.

That focus move hides one more reuse problem. Each chosen date attaches a fresh lambda to toFocus.FocusChange and never removes it. Picking a date in row 0 three times leaves three of them on the view below, and a reused view carries them to its next position. The work is only setting the soft input mode, so the result is the same, but the handlers pile up. A named method can be removed before it is added, which leaves one. Its body stays as it is, including the keyboard for a view that is not an EditText.

One assumption deserves a check: that ClearValue empties a slot without shifting the later ones. The rows are tied to slots by position throughout, so it probably does, and the fix relies on it no more than the existing Tag does. The clear button now clears the slot once instead of twice, which should make no difference to the stored value. What is stored is still the short date string of the current culture.

A test should fill a list longer than the screen, choose a date in the first row, scroll it out and back, and expect the chosen text and an untouched slot. The same walk after clearing should give an empty row. Another should set the error with some rows off screen and expect the border on each as it appears, then lift it and expect none. For the picker, I would rebind the captured view to another position before delivering the date, and check that only the original slot changes and focus does not move. Finally, repeated picks should leave a single focus handler on the next view.

@@ -4,7 +4,9 @@
  * a DatePickerAdapter and adds a footer that asks UpdateRows for another row. Tapping or focusing
  * a row opens a date picker. The chosen date is written as short date text, which AfterTextChanged
  * then stores in the slot, and the picker's neutral button clears the slot. After a date is set,
- * focus moves down, and reaching another row that way opens its picker in turn.
+ * focus moves down, and reaching another row that way opens its picker in turn. A picker keeps the
+ * slot it was opened for: if its EditText no longer shows that row when the result arrives, the
+ * slot is written directly, the rows are bound again and focus is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -138,14 +140,20 @@
 
         public void SetError(bool hasError)
         {
-            // Only rows currently laid out as children are reached. The footer is not an EditText
+            // The adapter remembers the state, so rows that are bound later get the same background.
+            if (ListAdapter != null)
+            {
+                ListAdapter.HasError = hasError;
+            }
+
+            // Rows currently laid out as children are updated at once. The footer is not an EditText
             // and is skipped.
             for (int i = 0; i < ListView.ChildCount; i++)
             {
                 var view = ListView.GetChildAt(i);
                 if (view is EditText)
                 {
-                    view.SetBackgroundResource(hasError ? Resource.Drawable.edittext_input_background_border_red : Resource.Drawable.edittext_input_background_border_transparent);
+                    DatePickerAdapter.SetErrorBackground(view, hasError);
                 }
 
             }
@@ -157,14 +165,21 @@
         }
 
         /// <summary>
-        /// Adapts the row strings to EditText rows. Each item is the stored text for its position,
-        /// and edits go straight to the template.
+        /// Adapts the slots of the template to EditText rows. The items only decide how many rows
+        /// there are: the text of a row is read from its slot each time the row is bound, and edits
+        /// go straight to the template.
         /// </summary>
         public class DatePickerAdapter : ArrayAdapter<string>
         {
             private InputTemplate _mInputTemplate = null;
             private Context ctx;
 
+            /// <summary>
+            /// Last error state given to the field, applied to every row when it is bound. It is
+            /// null until SetError has run.
+            /// </summary>
+            public bool? HasError { get; set; }
+
             public DatePickerAdapter(Context context, IList<string> objects, InputTemplate inputTemplate) : base(context, Resource.Layout.eform_datepickerinput_holder_list, objects)
             {
                 _mInputTemplate = inputTemplate;
@@ -177,7 +192,9 @@
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
 
-                string str = GetItem(position);
+                // The item is not updated when a date is chosen or cleared, so the text comes from
+                // the slot. A padding row may have no slot yet and is shown empty.
+                string str = _mInputTemplate.Values?.ElementAtOrDefault(position) ?? "";
                 EditText rowHolder = null;
 
 
@@ -209,6 +226,13 @@
                 // The handlers read this Tag as the slot index.
                 rowHolder.Tag = position;
 
+                // A recycled view still has the background it was last given. Before the first
+                // SetError the background of the layout is left alone.
+                if (HasError.HasValue)
+                {
+                    SetErrorBackground(rowHolder, HasError.Value);
+                }
+
                 rowHolder.Text = str;
                 // InputTypes.Null blocks typing, so the text changes only through the picker.
                 rowHolder.SetRawInputType(Android.Text.InputTypes.Null);
@@ -250,13 +274,24 @@
                 }
             }
 
+            /// <summary>
+            /// Gives a row the background for the error state.
+            /// </summary>
+            public static void SetErrorBackground(View view, bool hasError)
+            {
+                view.SetBackgroundResource(hasError ? Resource.Drawable.edittext_input_background_border_red : Resource.Drawable.edittext_input_background_border_transparent);
+            }
+
             private void EtOnAfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs args)
             {
                 int pos = (int)((sender) as View).Tag;
+                StoreText(args.Editable.ToString(), pos);
+            }
+
+            private void StoreText(string txt, int pos)
+            {
                 // Unlike the barcode row, the text is not trimmed, and an empty text clears the
                 // slot.
-                string txt = args.Editable.ToString();
-
                 if (string.IsNullOrEmpty(txt))
                 {
                     this._mInputTemplate.ClearValue(pos);
@@ -264,6 +299,26 @@
                 }
 
                 this._mInputTemplate.SetValue(txt, pos);
+            }
+
+            /// <summary>
+            /// Writes a picker result to the slot the picker was opened for. Returns false when the
+            /// EditText no longer shows that slot.
+            /// </summary>
+            private bool SetRowText(EditText editText, int pos, string txt)
+            {
+                if (editText.Parent != null && (int)editText.Tag == pos)
+                {
+                    // Setting the text runs EtOnAfterTextChanged, which updates the slot.
+                    editText.Text = txt;
+                    return true;
+                }
+
+                // The view has left the list or shows another row, so its text is not touched. The
+                // rows are bound again to show the new value wherever the slot is on screen.
+                StoreText(txt, pos);
+                NotifyDataSetChanged();
+                return false;
             }
 
             private void EtOnClick(object sender, EventArgs eventArgs)
@@ -274,12 +329,7 @@
                 // this row's slot.
                 ShowDatePicker(sender, eventArgs, ServiceManager.NewLocalizationService.GetTextFor(LC.button_datepicker_clear), (object o, DialogClickEventArgs args) =>
                 {
-                    this._mInputTemplate.ClearValue(posEt);
-
-                    var editText = sender as EditText;
-                    // Setting the text to null also runs AfterTextChanged with empty text, which
-                    // clears the slot once more.
-                    if (editText != null) editText.Text = null;
+                    SetRowText(et, posEt, null);
                 });
             }
 
@@ -292,43 +342,57 @@
                 // unparsable text starts the picker at the current time.
                 if (!DateTime.TryParse(editText.Text, out dateiniziale)) dateiniziale = DateTime.Now;
 
-                var datePickerFragment = new DateTimePickerFragment(App.CurrentActivity, dateiniziale, (y, m, d) => { OnDateSet(editText, y, m, d); }) { Title = _mInputTemplate.Title };
+                // The slot is read now, because the view may show another row when the date arrives.
+                int slot = (int)editText.Tag;
+                var datePickerFragment = new DateTimePickerFragment(App.CurrentActivity, dateiniziale, (y, m, d) => { OnDateSet(editText, y, m, d, slot); }) { Title = _mInputTemplate.Title };
                 datePickerFragment.SetNeutralButton(neutralButtonText, neutralButtonHandler);
                 datePickerFragment.Show(App.NavigationService.FragmentManager, "timePicker");
             }
 
-            public void OnDateSet(EditText editText, int year, int monthOfYear, int dayOfMonth)
+            /// <summary>
+            /// Stores the chosen date in the given slot, or in the slot the view shows now when none
+            /// is given, then moves focus down.
+            /// </summary>
+            public void OnDateSet(EditText editText, int year, int monthOfYear, int dayOfMonth, int? slot = null)
             {
                 // The picker's month is zero-based, so monthOfYear 0 becomes month 1.
                 DateTime scelta = new DateTime(year, monthOfYear + 1, dayOfMonth);
-                // Setting the text runs EtOnAfterTextChanged, which stores the date in this row's
-                // slot.
-                editText.SetText(scelta.ToShortDateString(), TextView.BufferType.Normal);
+                int pos = slot ?? (int)editText.Tag;
+
+                if (!SetRowText(editText, pos, scelta.ToShortDateString()))
+                {
+                    // Moving down from a view that shows another row would open the picker of an
+                    // unrelated row.
+                    return;
+                }
 
                 var toFocus = editText.FocusSearch(FocusSearchDirection.Down);
                 if (toFocus != null)
                 {
-                    toFocus.FocusChange += (sender, args) =>
+                    // Removed first, so a view reached several times carries the handler once.
+                    toFocus.FocusChange -= this.OnNextFocusChange;
+                    toFocus.FocusChange += this.OnNextFocusChange;
+                    toFocus.RequestFocus();
+                }
+            }
+
+            private void OnNextFocusChange(object sender, View.FocusChangeEventArgs args)
+            {
+                EditText et = sender as EditText;
+                if (args.HasFocus)
+                {
+                    // The soft keyboard is forced visible when the focused view accepts typing. A
+                    // view that is not an EditText makes et null, and the lifted comparison
+                    // null != Null is true, so such a view also gets the keyboard. In every other
+                    // case, including losing focus, the keyboard is hidden.
+                    if (et?.InputType != Android.Text.InputTypes.Null)
                     {
-                        EditText et = sender as EditText;
-                        if (args.HasFocus)
-                        {
-                            // The soft keyboard is forced visible when the focused view accepts
-                            // typing. A view that is not an EditText makes et null, and the lifted
-                            // comparison null != Null is true, so such a view also gets the
-                            // keyboard. In every other case, including losing focus, the keyboard
-                            // is hidden.
-                            if (et?.InputType != Android.Text.InputTypes.Null)
-                            {
-                                App.CurrentActivity.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-                                return;
-                            }
-                        }
-
-                        App.CurrentActivity.Window.SetSoftInputMode(SoftInput.StateHidden);
-                    };
-                    toFocus.RequestFocus();
-                }
+                        App.CurrentActivity.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
+                        return;
+                    }
+                }
+
+                App.CurrentActivity.Window.SetSoftInputMode(SoftInput.StateHidden);
             }
         }
     }
